The LAN reachability scan always sweeps addresses .1 to .254 around each local address, whatever the interface's real netmask is. On a smaller subnet such as a /26 or /28, most of those probes go to hosts outside the local network, which wastes time and may wander into neighbouring segments. The scan should stay within the interface's own subnet when that subnet is narrower than a /24, and keep its current behaviour otherwise.

Today AnyLanReachableAsync collects one entry per active, non-loopback, non-link-local IPv4 address. Each entry holds only the address bytes and the last octet as Self. The probe loop then runs host from 1 to 254 and skips only Self. The interface's netmask is never looked at, so every address is treated as a /24. When the real mask is 255.255.255.0 or wider, that is the intended cap. When the mask is narrower, the scan probes many addresses that cannot be on-link. Each of them can cost up to perHostTimeoutMs per port and holds one of the 80 gate slots, so it delays any real hit.

The mask is already available at collection time, because LanIpForSubnet reads unicast.IPv4Mask in the same kind of loop. I will read it there and store a first and last host beside Self in the subnets tuple. The range only narrows when the first three mask bytes are 255 and the last is non-zero. In that case network = bytes[3] & mask[3] and broadcast = network | (~mask[3] & 0xFF), and the probed hosts run from network + 1 to broadcast - 1. Every other mask falls back to 1..254, and so does a missing mask or the 0.0.0.0 some platforms report. Wider subnets therefore still get only the /24 around the address, exactly as now, and the worst-case comment about 253 hosts stays true. I keep the range computation in the collection loop rather than computing it in the probe loop, so the probe loop only changes its bounds and the tuple destructuring.

Here is an example. Take 192.168.1.70 with mask 255.255.255.192. Today hosts 1 through 254 except 70 are probed, which is 253 addresses. With the new bounds, network is 64, broadcast is 127, and hosts 65 through 126 except 70 are probed, which is 61 addresses. For 10.0.5.20 with 255.255.255.0, mask[3] is 0, so the range stays 1..254 minus 20, the same as today. For 172.16.3.9 with 255.255.0.0, mask[2] is not 255, so again 1..254.

There are edge cases. A /32 gives first greater than last and a /31 gives an empty range, so that address simply contributes no probes. If every address is like that, the method now finishes quickly with false rather than scanning a /24 that is not local. That matches the goal of staying on-link. Self is still skipped whenever it falls inside the computed range. The existing try/catch around enumeration still covers the mask read. The doc comment currently promises "each local /24", so it has to describe the narrower range as well. The method's signature, defaults and return value stay as they are.

A test should pin down the range arithmetic. The cases are /26 giving 65..126 for .70, /28 giving 1..14 for .5, and /24 and /16 giving 1..254. The empty-range case for a /32 or /31 mask should be tested too. This is probably easiest if the computation is checked through a small interface-independent case, since the enumeration itself depends on the machine.

@@ -101,13 +101,15 @@
     }
 
     /// <summary>
-    /// Probes every host of each local /24 IPv4 subnet on <paramref name="ports" />
-    /// and returns true as soon as any one accepts a TCP connection.
+    /// Probes every host of each local IPv4 subnet on <paramref name="ports" />
+    /// and returns true as soon as any one accepts a TCP connection. The scan covers
+    /// the /24 around each address, or only the interface's own range when its mask
+    /// is narrower than /24.
     /// </summary>
     public static async Task<bool> AnyLanReachableAsync(
         int[] ports, int perHostTimeoutMs = 500, CancellationToken ct = default)
     {
-        var subnets = new List<(byte[] Bytes, int Self)>();
+        var subnets = new List<(byte[] Bytes, int Self, int First, int Last)>();
         try
         {
             foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
@@ -122,7 +124,18 @@
                         continue;
                     var bytes = address.GetAddressBytes();
                     if (bytes[0] == 169 && bytes[1] == 254) continue;
-                    subnets.Add((bytes, bytes[3]));
+                    int first = 1, last = 254;
+                    // A mask narrower than /24 limits the scan to that range (network and broadcast
+                    // excluded); wider or unknown masks still scan the whole /24.
+                    var mask = unicast.IPv4Mask?.GetAddressBytes();
+                    if (mask is { Length: 4 } && mask[0] == 255 && mask[1] == 255 && mask[2] == 255 && mask[3] != 0)
+                    {
+                        int network = bytes[3] & mask[3];
+                        int broadcast = network | (~mask[3] & 0xFF);
+                        first = network + 1;
+                        last = broadcast - 1;
+                    }
+                    subnets.Add((bytes, bytes[3], first, last));
                 }
             }
         }
@@ -139,9 +152,9 @@
         bool ok = false;
         var probes = new List<Task>();
 
-        foreach (var (bytes, self) in subnets)
-        {
-            for (int host = 1; host <= 254; host++)
+        foreach (var (bytes, self, first, last) in subnets)
+        {
+            for (int host = first; host <= last; host++)
             {
                 if (host == self) continue;
                 var candidate = (byte[])bytes.Clone();
